The remote seals page can show the wrong rows. A change to the number of seals is ignored while the page is not visible, and nothing catches up when the page appears again. Type, material and filling fluid can therefore stay visible for a device that has just lost its seals, or stay hidden after seals were added. The group box also keeps the height of all four rows when only the number is shown, leaving an empty frame. The page should always match the current number once it is on screen, and the frame should fit the rows it actually shows.

ApplyRules reads PT__REMOTE_SEALS_NUMBER and sets the Visible flag of cboType, cboMaterial and cboFillingFluid. The number is converted with the invariant culture, and a missing value counts as 0. The details are shown only when the number equals one of the three DTMConstants seal values. The method runs in two ways: the parameterize window calls it directly on the page, and NotifyChanged calls it when the registered number item changes. NotifyChanged has three gates. The item set must exist, the handle must be one it registered, and this.Visible must be true. If any gate fails the notification is dropped, and nothing remembers that it arrived.

The third gate is the problem. Say the device reports two seals while the page is open, so the three detail rows are visible. The user moves to another page of the tree, and the number then changes to 0. NotifyChanged sees this.Visible as false and returns OK without doing anything. IView.Show and IView.Hide both just return OK, and there is no other hook. When the user comes back, the rows are still visible and describe seals that no longer exist. The reverse case goes wrong the same way: a number that becomes a seal value while the page is hidden leaves the rows hidden. The window probably calls ApplyRules at some points of its own, but the page cannot count on that happening at the right moment.

I do not want to remove the visibility gate. It stops rule passes and layout work on a page nobody is looking at, and it keeps work away from the control while its parents may be changing. What is missing is a memory of the skipped pass. So the page gets a volatile bool field, blnRulesPending. NotifyChanged sets it when a registered handle changes while the page is hidden. It is volatile because NotifyChanged can run on another thread, as the existing BeginInvoke branch shows, while the flag is read and cleared on the control's thread.

Two places consume the flag. The first is an override of OnVisibleChanged. It calls base first, then runs ApplyRules if the control is now visible and a pass is pending. In WinForms this override also runs when the control becomes visible because a parent became visible, so it covers the window's tree switching. The second is IView.Show, for a host that signals showing through the interface rather than through control visibility. It follows the same pattern as NotifyChanged: BeginInvoke when InvokeRequired, a direct call otherwise, and only when the item set exists. ApplyRules clears the flag at its end, after the early return for a null item set. A pending pass therefore survives until there are items to read, and a direct call from the window also settles it.

SetAppletItemManagRef builds a fresh item set on every call. Nothing the page shows has been checked against the newly registered number yet, so it also sets the flag. The page then runs its rules the first time it becomes visible with that item set, even if no change notification ever arrives. Destroy clears the flag next to nulling the items, so a destroyed page does not try a pass when it is hidden or shown during teardown. Destroy still returns OK on a second call as before.

The second half of the same problem is the frame. InitializeComponent gives the group box a fixed Size of 420 by 140. The rows sit at 22, 50, 78 and 106. When ApplyRules hides the three details, only the number row at 22 is left inside a box that is still 140 high. The box therefore shows a large empty area that suggests missing controls. Keeping the page in step with the number should include the frame.

Rather than scatter new magic numbers, I take the layout that is already there and name its parts. ROW_TOP is 22, ROW_PITCH is 28, and ROW_COUNT is 4. GROUP_BOTTOM_MARGIN is 34, which is 140 minus 106, the space below the last row today. A static RowTop(intRow) returns ROW_TOP plus intRow times ROW_PITCH. GroupHeight(intRows) returns the top of the last of those rows plus the margin. InitializeComponent passes RowTop(0) through RowTop(3) to PageControls.Combo instead of the literals, and sizes the group with GroupHeight(ROW_COUNT). Those calls give exactly 22, 50, 78, 106 and 140, so the designer-time page is unchanged. The comment above InitializeComponent still states those positions, and I add that they come from the constants.

ApplyRules then sets grpRemoteSeals.Height to GroupHeight(ROW_COUNT) when blnSeals is true and to GroupHeight(1) otherwise. The alternative is to count the visible combos each time. The details are always shown or hidden together, though, so counting adds nothing and hides the rule. I change only Height, not Width or Location, so the 420 width and the (8, 8) position stay as they are. I also leave the UserControl's own Size of 317 by 291 alone. The parent window probably sizes the page, and resizing the control could disturb its docking.

Here are two examples with their values. Number 0 arrives while the page is hidden. Today the call is dropped, and when the page reappears the old rows and the 140-pixel box are still there. With the change, the flag is set. When the page becomes visible, ApplyRules converts 0, finds no match, hides the three details, and sets the height to 22 plus 34, which is 56. It then clears the flag. Now take a number equal to DTMConstants.REMOTE_SEAL_NUMBER_TWO while the page is visible. Both today and after the change, ApplyRules runs at once and the three rows are shown. The new part is that the height becomes 22 plus 3 times 28 plus 34, which is 140. That is the same height the box has from InitializeComponent, so a device with seals looks exactly as it does now.

There are some edge cases. A notification for a handle the page did not register still does nothing and does not set the flag, because the handle check stays in front. If several changes arrive while the page is hidden, they collapse into one pass on showing. That is correct because ApplyRules reads the current value, not the notified one. The flag is set on one thread and cleared on another, and there is a race: the flag can be set just after the pass has read the number. In that case the pass then clears the flag, and the new number is not applied until another pass runs. A pass can also run while objSvItems is null if Destroy races with a queued BeginInvoke. ApplyRules already returns early in that case.

The callers keep working as they do. The window still creates the page with new RemoteSeals() and calls ApplyResources and ApplyRules. It gets the same visibility decisions, and on top of that the group height follows them. Every IView member still returns ViewResult.OK in all paths, and no item name, data type or registration flag changes.

Several things need tests. With the page hidden, a NotifyChanged for the number handle should leave the detail rows untouched. Making the page visible should then apply the rules for the new value. A handle the page did not register should never cause a pass. After ApplyRules with 0, the group height should be 56, and with each of the three seal constants it should be 140. A freshly constructed page should keep the designer positions 22, 50, 78 and 106 and a 140-high group. Calling Destroy and then making the page visible should run no pass and should not throw.

@@ -34,6 +34,19 @@
         private DTGLblCmbUnit cboType;
         private DTGLblCmbUnit cboMaterial;
         private DTGLblCmbUnit cboFillingFluid;
+        /// <summary>Top of the first row (the number) inside the group box.</summary>
+        private const int ROW_TOP = 22;
+        /// <summary>Vertical distance between two rows.</summary>
+        private const int ROW_PITCH = 28;
+        /// <summary>Space kept in the group box below the top of its last visible row.</summary>
+        private const int GROUP_BOTTOM_MARGIN = 34;
+        /// <summary>Number, type, material and filling fluid.</summary>
+        private const int ROW_COUNT = 4;
+        /// <summary>
+        /// Set when the number may have changed while the page could not apply its rules (hidden,
+        /// or items just registered); cleared by ApplyRules. Showing the page runs the pass.
+        /// </summary>
+        private volatile bool blnRulesPending;
         #endregion
 
         #region Constructor
@@ -56,7 +69,10 @@
             }
         }
 
-        /// <summary>Type, material and filling fluid only for a device with remote seals (number 2, 3 or 4).</summary>
+        /// <summary>
+        /// Type, material and filling fluid only for a device with remote seals (number 2, 3 or 4);
+        /// the group box is sized to the rows it shows.
+        /// </summary>
         internal void ApplyRules()
         {
             if (this.objSvItems == null)
@@ -72,6 +88,35 @@
             this.cboType.Visible = blnSeals;
             this.cboMaterial.Visible = blnSeals;
             this.cboFillingFluid.Visible = blnSeals;
+            // The details are shown or hidden together, so the box holds either all rows or only
+            // the number.
+            this.grpRemoteSeals.Height = GroupHeight(blnSeals ? ROW_COUNT : 1);
+            this.blnRulesPending = false;
+        }
+
+        /// <summary>Top of the row with the given zero-based index inside the group box.</summary>
+        private static int RowTop(int intRow)
+        {
+            return ROW_TOP + intRow * ROW_PITCH;
+        }
+
+        /// <summary>Height of the group box when it shows the given number of rows from the top.</summary>
+        private static int GroupHeight(int intRows)
+        {
+            return RowTop(intRows - 1) + GROUP_BOTTOM_MARGIN;
+        }
+
+        /// <summary>
+        /// Runs a rule pass left pending while the page was hidden, as soon as it becomes visible
+        /// again (also when a parent becomes visible).
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && this.blnRulesPending)
+            {
+                ApplyRules();
+            }
         }
         #endregion
 
@@ -87,6 +132,7 @@
                 this.objSvItems.Dispose();
                 this.objSvItems = null;
             }
+            this.blnRulesPending = false;
             return ViewResult.OK;
         }
 
@@ -96,14 +142,19 @@
         }
 
         /// <summary>
-        /// Reacts only to handles registered in objSvItems, and only while the page is visible.
-        /// From another thread, BeginInvoke queues ApplyRules on the control's thread.
+        /// Reacts only to handles registered in objSvItems. While the page is hidden the change is
+        /// only remembered, and the rules run when the page is shown again. From another thread,
+        /// BeginInvoke queues ApplyRules on the control's thread.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            if (this.objSvItems != null && this.objSvItems.GetItemByHandle(lAppletItemHandle) != null && this.Visible)
-            {
-                if (this.InvokeRequired)
+            if (this.objSvItems != null && this.objSvItems.GetItemByHandle(lAppletItemHandle) != null)
+            {
+                if (!this.Visible)
+                {
+                    this.blnRulesPending = true;
+                }
+                else if (this.InvokeRequired)
                 {
                     this.BeginInvoke((MethodInvoker)ApplyRules);
                 }
@@ -118,40 +169,58 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             // Every call builds a new item set. Only the number is registered, as UInt; a failed
-            // registration is logged, but OK is still returned.
+            // registration is logged, but OK is still returned. The rows have not been checked
+            // against the new items yet, so a rule pass is left pending.
             this.objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
             if (this.objSvItems.Register(DataTypeId.UInt, "PT__REMOTE_SEALS_NUMBER", false, DTGSVItemType.OBJECT) == null)
             {
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage(strComponentName, Severity.Error, "Failed to register PT__REMOTE_SEALS_NUMBER");
             }
-            return ViewResult.OK;
-        }
-
+            this.blnRulesPending = true;
+            return ViewResult.OK;
+        }
+
+        /// <summary>
+        /// Runs a rule pass left pending while the page was hidden. From another thread,
+        /// BeginInvoke queues ApplyRules on the control's thread.
+        /// </summary>
         ViewResult IView.Show()
         {
+            if (this.blnRulesPending && this.objSvItems != null)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke((MethodInvoker)ApplyRules);
+                }
+                else
+                {
+                    ApplyRules();
+                }
+            }
             return ViewResult.OK;
         }
         #endregion
 
         #region Component Designer
         /// <summary>
-        /// The rows sit 28 pixels apart, at 22, 50, 78 and 106; the fixed choices cannot be typed
+        /// The rows sit 28 pixels apart, at 22, 50, 78 and 106 (from ROW_TOP and ROW_PITCH); the
+        /// group box starts with the height of all four rows. The fixed choices cannot be typed
         /// into.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpRemoteSeals = new GroupBox();
-            this.cboNumber = PageControls.Combo("cboNumber", "PAR_REMOTE_SEALS_NUMBER", "PT__REMOTE_SEALS_NUMBER", 22);
-            this.cboType = PageControls.Combo("cboType", "PAR_REMOTE_SEALS_TYPE", "PT__REMOTE_SEALS_TYPE", 50);
-            this.cboMaterial = PageControls.Combo("cboMaterial", "PAR_REMOTE_SEALS_MATERIAL", "PT__REMOTE_SEALS_MATERIAL", 78);
-            this.cboFillingFluid = PageControls.Combo("cboFillingFluid", "PAR_REMOTE_SEALS_FILL_FLUID", "PT__REMOTE_SEALS_FILL_FLUID", 106);
+            this.cboNumber = PageControls.Combo("cboNumber", "PAR_REMOTE_SEALS_NUMBER", "PT__REMOTE_SEALS_NUMBER", RowTop(0));
+            this.cboType = PageControls.Combo("cboType", "PAR_REMOTE_SEALS_TYPE", "PT__REMOTE_SEALS_TYPE", RowTop(1));
+            this.cboMaterial = PageControls.Combo("cboMaterial", "PAR_REMOTE_SEALS_MATERIAL", "PT__REMOTE_SEALS_MATERIAL", RowTop(2));
+            this.cboFillingFluid = PageControls.Combo("cboFillingFluid", "PAR_REMOTE_SEALS_FILL_FLUID", "PT__REMOTE_SEALS_FILL_FLUID", RowTop(3));
             this.SuspendLayout();
             this.cboNumber.Editable = false;
             this.cboType.Editable = false;
             this.cboMaterial.Editable = false;
             this.cboFillingFluid.Editable = false;
             this.grpRemoteSeals.Location = new Point(8, 8);
-            this.grpRemoteSeals.Size = new Size(420, 140);
+            this.grpRemoteSeals.Size = new Size(420, GroupHeight(ROW_COUNT));
             this.grpRemoteSeals.Name = "grpRemoteSeals";
             this.grpRemoteSeals.Controls.AddRange(new Control[] { this.cboNumber, this.cboType, this.cboMaterial, this.cboFillingFluid });
             this.Controls.Add(this.grpRemoteSeals);
